The floor grid's recycling logic is written out four times, once per direction of travel on x and z, and the trigger rectangle's formula is spelled out in full both in Start and after every reorientation. Any adjustment to how tiles wrap or how wide the trigger area is must be repeated by hand in each copy, and a slip would show only when the camera moves one particular way. Each rule should be stated as few times as practical, and state nobody reads should go. Tile positions, gridArray ordering and trigger thresholds must stay exactly as they are.

ReorientGrid answers one question on each axis: has the projected screen centre left the trigger rectangle, and if so, on which side? The answer always leads to the same action. The line of tiles farthest from the camera jumps one tileSize past the opposite edge, and the array entries slide along so that the index order still follows the world order. The present code writes that action out in full for low x, high x, low z and high z.

The four copies are not textually identical, which makes them harder to trust. The low side counts x from 1 and writes to length - x from length - x - 1, while the high side counts from 0 and writes to x from x + 1. Both are correct, but I have to work through the index arithmetic separately to see that they mirror each other. The position update is also split into three coordinates each time, although only one of them ever changes.

The trigger rectangle has the same problem. Start builds a Vector4 from the corner tile with the one-sixth and five-sixths factors, and the end of ReorientGrid assigns the four components one at a time from the same expressions, in the order x, z, y, w. If someone widened the trigger area in one place only, the grid would start with one rectangle and switch to another on the first pass that reaches the end of ReorientGrid. Nothing in the code would point to the mismatch.

There is also a small piece of dead state. cameraTarget is a private field that Start fills from ScreenToWorldPoint, yet ReorientGrid computes it again with the same expression before comparing it with bounds. The value from Start never influences a decision. Making it a local in ReorientGrid says plainly that the target belongs to a single pass, and Start then only needs to establish diff, whose magnitude supplies the projection depth.

For the recycling, the observation that collapses the cases is that a direction is fully described by where the moving line comes from and where it ends up. Moving toward lower x means from length - 1 to 0, and moving toward higher x means from 0 to length - 1. The step is then 1 or -1, and it serves both as the index increment and as the sign of the tileSize offset. One loop that runs from the source until it reaches the destination covers both directions with no separate arithmetic.

I considered going further and using one method for both axes. Because gridArray is two-dimensional, that needs either a flag that swaps the index order at every access or a pair of accessors that hide it. Both make the body harder to read than the duplication they save. Two short methods, RecycleAlongX and RecycleAlongZ, keep the index order visible, and their likeness is easy to check because they sit next to each other and differ only in the axis.

Another option is to drop the shuffling and address tiles through a wrapping start index. That would avoid copying references, but it would change what gridArray means to anyone reading it. The program's tests do read it directly: for a five-tile grid of 30-unit tiles they expect index 4, 0 to sit at x 90 after a move, and every tile to stay at y -12. The array therefore has to stay sorted by position, and the physical shift remains.

A worked case on the low side, with length 3, tileSize 10 and the grid centred on the origin: the x positions are -10, 0 and 10, and the x limits are -10 and 10. A target at x -12 is below the lower limit. Today each tile at index 2 moves to -20, the other two entries move up one index, and the row reads -20, -10, 0. With the new call from 2 to 0 the step is -1, the tile at 10 is placed at -10 plus -10, index 2 takes the entry from 1, index 1 takes the entry from 0, and index 0 receives the moved tile. The row is again -20, -10, 0.

The limits follow in the same way. The corner tile's centre is at -20, so its outer edge is -25. The lower limit adds a sixth of the grid width, which is 5, and gives -20. The upper limit adds five sixths, which is 25, and gives 0. UpdateBounds computes these as near and far offsets from that outer edge, with the multiplications in the same order as the present expressions, so I am not introducing a different rounding path on purpose.

On the high side, take five tiles of 30 units centred on the origin, so x runs from -60 to 60 and the upper limit is about 50. A target at x 55 triggers the other branch. Today the tile at index 0 goes to 60 plus 30, which is 90, and ends up at index 4. The new call from 0 to 4 has step 1, computes the same 90, pulls each entry down by one and stores the moved tile at index 4. The row becomes -30, 0, 30, 60, 90 either way.

The order of work inside a pass matters and I keep it. The x check comes first, then the z check, then the rectangle is recomputed once from the corner tile. Both checks use the rectangle as it stood at the beginning of the pass, so a diagonal move can still recycle a line on each axis. If each recycling method refreshed the rectangle itself, the z limits would not change after an x move, but the work would be repeated for nothing. UpdateBounds therefore stays a single call at the end.

Inside a recycling method the position has to be set before the entries slide, because the destination slot still holds the old edge tile that the new position is measured from. The tile being moved is held in a local so that overwriting its slot does not lose it. For a grid with only one tile, from and to would be equal and the step would come out as -1, which would push the tile away. The early return ahead of the projection is probably there for that case, so the calls have to stay behind it.

Nothing a caller can reach changes. The field that disappears is private, and a private field without a serialization attribute is not stored in scenes, so no saved component depends on it. The three new methods are private as well. The only thing someone could notice is that cameraTarget no longer appears in the inspector's debug view, where it held an intermediate value.

Tests should pin down all four directions rather than one, since each pair now shares a body and a wrong sign would break one side only. For each direction I would check the sorted positions, that gridArray is still ordered by x and then z, and that the set of tile objects is the same before and after, so that recycling neither creates nor loses a tile. A diagonal move that crosses both limits in one pass is worth its own case, as is a second step in the same direction, which proves that the rectangle followed the grid.

@@ -24,7 +24,6 @@
     /// the grid on each axis.
     /// </summary>
     private Vector4 bounds;
-    private Vector3 cameraTarget;
     /// <summary>
     /// Measured once in Start. Its length is the fixed depth at which the screen centre is
     /// projected.
@@ -36,7 +35,6 @@
     {
         gridArray = new GameObject[length, length];
         diff = Camera.main.transform.position - new Vector3(0, yPos, 0);
-        cameraTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, diff.magnitude));
         GameObject tmp;
         for (int i = 0; i < length; i++)
         {
@@ -58,10 +56,7 @@
         }
         // With length 3 and tileSize 10 the grid spans -15 to 15, so bounds run from -10 to 10 on
         // x and z.
-        bounds = new Vector4(gridArray[0, 0].transform.position.x - tileSize * .5f + length * 1f / 6f * tileSize,
-                                            gridArray[0, 0].transform.position.z - tileSize * .5f + length * 1f / 6f * tileSize,
-                                            gridArray[0, 0].transform.position.x - tileSize * .5f + length * 5f / 6f * tileSize,
-                                            gridArray[0, 0].transform.position.z - tileSize * .5f + length * 5f / 6f * tileSize);
+        UpdateBounds();
     }
 
     void FixedUpdate()
@@ -79,84 +74,74 @@
         {
             return;
         }
-        cameraTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, diff.magnitude));
-        GameObject tmp;
-        Vector3 pos;
+        Vector3 cameraTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, diff.magnitude));
         // The x and z checks are independent, so one call can move one column and one row, but
         // never more than one line per axis.
         if (cameraTarget.x < bounds.x)
         {
-            for (int i = 0; i < length; i++)  // Change for x direction
-            {
-                // The highest-x tile moves one tileSize below the lowest one. The entries then
-                // shift up by one, so index 0 always holds the lowest x.
-                pos = new Vector3(gridArray[0, i].transform.position.x - tileSize,
-                    gridArray[0, i].transform.position.y,
-                    gridArray[0, i].transform.position.z);
-                gridArray[length - 1, i].transform.position = pos;
-                tmp = gridArray[length - 1, i];
-                for (int x = 1; x < length; x++)
-                {
-                    gridArray[length - x, i] = gridArray[length - x - 1, i];
-                }
-                gridArray[0, i] = tmp;
-            }
+            RecycleAlongX(length - 1, 0);
         }
         else if (cameraTarget.x > bounds.z)
         {
-            for (int i = 0; i < length; i++) // Change for x direction
-            {
-                pos = new Vector3(gridArray[length - 1, i].transform.position.x + tileSize,
-                    gridArray[length - 1, i].transform.position.y,
-                    gridArray[length - 1, i].transform.position.z);
-                gridArray[0, i].transform.position = pos;
-                tmp = gridArray[0, i];
-                for (int x = 0; x < length - 1; x++)
-                {
-                    gridArray[x, i] = gridArray[x + 1, i];
-                }
-                gridArray[length - 1, i] = tmp;
-            }
+            RecycleAlongX(0, length - 1);
         }
         if (cameraTarget.z < bounds.y)
         {
-            for (int i = 0; i < length; i++)
-            {
-                pos = new Vector3(gridArray[i, 0].transform.position.x,
-                    gridArray[i, 0].transform.position.y,
-                    gridArray[i, 0].transform.position.z - tileSize);
-                gridArray[i, length - 1].transform.position = pos;
-                tmp = gridArray[i, length - 1];
-                for (int x = 1; x < length; x++)
-                {
-                    gridArray[i, length - x] = gridArray[i, length - x - 1];
-                }
-                gridArray[i, 0] = tmp;
-            }
+            RecycleAlongZ(length - 1, 0);
         }
         else if (cameraTarget.z > bounds.w)
         {
-            for (int i = 0; i < length; i++)
-            {
-                pos = new Vector3(gridArray[i, length - 1].transform.position.x,
-                    gridArray[i, length - 1].transform.position.y,
-                    gridArray[i, length - 1].transform.position.z + tileSize);
-                gridArray[i, 0].transform.position = pos;
-                tmp = gridArray[i, 0];
-                for (int x = 0; x < length - 1; x++)
-                {
-                    gridArray[i, x] = gridArray[i, x + 1];
-                }
-                gridArray[i, length - 1] = tmp;
-            }
+            RecycleAlongZ(0, length - 1);
         }
         // Follows the new corner tile. Example: with length 3 and tileSize 10, one shift toward -x
         // puts the corner at -20, so x bounds become -20 to 0.
-        bounds.x = gridArray[0, 0].transform.position.x - tileSize * .5f + length * 1f / 6f * tileSize;
-        bounds.z = gridArray[0, 0].transform.position.x - tileSize * .5f + length * 5f / 6f * tileSize;
-        bounds.y = gridArray[0, 0].transform.position.z - tileSize * .5f + length * 1f / 6f * tileSize;
-        bounds.w = gridArray[0, 0].transform.position.z - tileSize * .5f + length * 5f / 6f * tileSize;
+        UpdateBounds();
+    }
 
+    /// <summary>
+    /// Moves the tiles at x index from one tileSize beyond those at x index to, which must be the
+    /// opposite edge. The entries between shift by one, so index 0 always holds the lowest x.
+    /// </summary>
+    private void RecycleAlongX(int from, int to)
+    {
+        int step = from < to ? 1 : -1;
+        for (int i = 0; i < length; i++)
+        {
+            GameObject tile = gridArray[from, i];
+            tile.transform.position = gridArray[to, i].transform.position + new Vector3(step * tileSize, 0, 0);
+            for (int x = from; x != to; x += step)
+            {
+                gridArray[x, i] = gridArray[x + step, i];
+            }
+            gridArray[to, i] = tile;
+        }
+    }
+
+    /// <summary>
+    /// Same as RecycleAlongX, for the z index.
+    /// </summary>
+    private void RecycleAlongZ(int from, int to)
+    {
+        int step = from < to ? 1 : -1;
+        for (int i = 0; i < length; i++)
+        {
+            GameObject tile = gridArray[i, from];
+            tile.transform.position = gridArray[i, to].transform.position + new Vector3(0, 0, step * tileSize);
+            for (int z = from; z != to; z += step)
+            {
+                gridArray[i, z] = gridArray[i, z + step];
+            }
+            gridArray[i, to] = tile;
+        }
+    }
+
+    private void UpdateBounds()
+    {
+        // Outer corner of the lowest tile, not its centre.
+        Vector3 corner = gridArray[0, 0].transform.position - new Vector3(tileSize * .5f, 0, tileSize * .5f);
+        float near = length * 1f / 6f * tileSize;
+        float far = length * 5f / 6f * tileSize;
+        bounds = new Vector4(corner.x + near, corner.z + near, corner.x + far, corner.z + far);
     }
 
     /// <summary>
